In the inspector, a float target set always takes up its full block: a plain header label, the split toggle and one or two target rows. A component with several sets becomes a long scroll, and there is no way to put a finished one away. Let the user fold a set down to its header row and open it again by clicking the header. Sets should start open, with the same rows and height as today. A folded header should still tell whether the value is split, single, or differs between the selected objects.

The header of a set is drawn today by DrawLabelAutoAdvance, which calls EditorGUI.LabelField and moves the position down. OnGUI then raises the indent and goes straight on to the child rows, with no condition in between. GetPropertyHeight likewise adds the header height and then the _splitValue height unconditionally. So the block is always fully open, and the header is dead text that reacts to nothing.

The cost is easy to work out from the figures in the height comment. With rows of 16 and VSPACE 2, an unsplit set takes 54 and a split one takes 72. A component that shows two split sets spends 144 on them even when the user set them up long ago and is working on something else. This drawer decides both what is drawn and how much space is reserved, so it is the right place to offer folding.

The natural control is EditorGUI.Foldout in the header row, with its label clickable so that the whole row is a target and not just the small arrow. A separate button or an option on the component would need more room or more data, and would look unlike the rest of the inspector. The header row keeps the height it has, because I still take it from base.GetPropertyHeight.

The state has to live somewhere that both OnGUI and GetPropertyHeight can read. A field on the drawer is tempting but weak: it is lost whenever the drawer is recreated, and one drawer instance may well serve several properties, which would then fold together. SerializedProperty.isExpanded is what the editor provides for this purpose. It is view state, so folding a set writes nothing into the component's own data.

The catch is the default. isExpanded is normally false for a property nobody has touched, so using it directly would make every set start folded, and people would open an inspector to find their rows gone. I want sets to start open, so the flag has to carry the opposite meaning: true stands for collapsed. That reads oddly at a call site, so I keep it behind a pair of small helpers with a comment, and the rest of the code asks only whether the set is collapsed.

Which property holds the flag matters as well. If I put the inverted flag on the set itself, anything that expands a parent recursively would probably set it to true and so fold the set, the reverse of what was asked. _splitValue is a plain bool with no children, so its own isExpanded has no visible meaning and other inspector code has little reason to write it. It is also already in propertyMap, and both methods call Initialize before they need it.

A folded set should not hide the one fact that decides its shape. While it is closed I append a short ending to the header: Split, Single, or Mixed in parentheses. Mixed is for a multi-object selection whose _splitValue differs, where boolValue alone would report just one of the values and mislead. I prefer appending to the text over drawing a second label in the value column, since a long name could run into that column. The GUIContent handed to the drawer belongs to the caller, so I copy it before changing the text, which also keeps its tooltip and image.

Take a set labelled Horizontal with _splitValue true. Today the header reads Horizontal, the rows always follow, and GetPropertyHeight returns 72 with rows of 16. Afterwards an untouched set still reads Horizontal and still returns 72. Once the header is clicked, it reads Horizontal (Split), OnGUI stops after the header, and the height is 16 + 2 = 18. With _splitValue false the open height stays at 54, and the folded one is again 18 with the text Horizontal (Single).

The two methods must agree, or the rows would overlap the next field or leave a gap. In GetPropertyHeight the early return sits right after the header height is added, so VSPACE is still counted once for that row, just as AdvancePos moves past it. In OnGUI the return comes before indentLevel is raised. That order is important: leaving after the increase would skip the matching decrease and push every later inspector field to the right.

On the event that toggles the header, the reserved height was computed from the old state while the drawing follows the new one. When opening, the child rows may therefore be processed once outside the reserved area. That event has already been consumed by the foldout, so the rows should not react to it, and the next pass asks for the height again. I see no need to delay the change by an event.

There are two small visible effects I accept. Where the inspector does not place foldout arrows in the margin, the arrow takes a little room and the header text shifts to the right. And if the surrounding GUI is disabled, the foldout is disabled with it, so a set stays in whatever state it was left until the field is editable again. Forcing the header to be enabled would change how a disabled set looks, which is not part of this.

A test should pin the heights first: a fresh property gives the same total as now in both the split and unsplit cases, and after folding both give the header height plus VSPACE. It should also check that folding leaves the serialized values alone, that indentLevel is the same before and after OnGUI in either state, and that two sets on one component fold independently. The Mixed ending needs a selection of two objects with different _splitValue settings, and the label passed in should come back with its text untouched.

@@ -1,8 +1,10 @@
 /*
- * Draws a CustomControllerElementTargetSetForFloat as a header label followed by an indented
+ * Draws a CustomControllerElementTargetSetForFloat as a foldout header followed by an indented
  * block. The block holds a _splitValue row, then either one _target row or a _positiveTarget row
- * and a _negativeTarget row. GetPropertyHeight follows the same boolean branch, so the space it
- * reserves matches what OnGUI draws. Both methods get the child properties through Initialize, and
+ * and a _negativeTarget row. The header starts open. When it is collapsed, only the header row is
+ * drawn, and its text says whether the value is split. GetPropertyHeight follows the same collapsed
+ * and split branches, so the space it reserves matches what OnGUI draws. Both methods get the child
+ * properties through Initialize, and
  * the AutoAdvance helpers stack the rows downward with VSPACE between them.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 
         private const float VSPACE = 2.0f;
 
+        // Endings added to the header text while the set is collapsed.
+        private const string SUFFIX_SPLIT = " (Split)";
+        private const string SUFFIX_SINGLE = " (Single)";
+        private const string SUFFIX_MIXED = " (Mixed)";
+
         private bool initialized;
         private Dictionary<string, SerializedProperty> propertyMap;
 
@@ -37,8 +44,10 @@
 
             if(!initialized) Initialize(property);
 
-            // Draw the label first
-            DrawLabelAutoAdvance(ref position, property, label);
+            // Draw the foldout header first. A collapsed set has no rows below it, and the indent
+            // has not been raised yet, so there is nothing to restore.
+            if(!DrawHeaderAutoAdvance(ref position, property, label)) return;
+
             // Raises the indent for the child rows. It is lowered again at the end of OnGUI so
             // that inspector fields drawn afterwards are not left indented.
             EditorGUI.indentLevel = EditorGUI.indentLevel + 1;
@@ -62,6 +71,9 @@
             float height = 0.0f;
 
             height += base.GetPropertyHeight(property, label) + VSPACE;
+            // A collapsed set reserves the header row only, as OnGUI draws nothing else.
+            if(IsCollapsed()) return height;
+
             height += EditorGUI.GetPropertyHeight(propertyMap["_splitValue"]) + VSPACE;
             // Mirrors the branch in OnGUI. With rows of 16 and VSPACE 2, the unsplit case totals 3
             // × 18 = 54 and the split case 4 × 18 = 72.
@@ -73,6 +85,19 @@
             }
 
             return height;
+        }
+
+        /// <summary>
+        /// The collapsed state is kept in isExpanded of _splitValue, with the meaning inverted: true
+        /// stands for collapsed. isExpanded is false until it is set, so a set starts open. The
+        /// _splitValue row has no children, so the flag has no other use there.
+        /// </summary>
+        private bool IsCollapsed() {
+            return propertyMap["_splitValue"].isExpanded;
+        }
+
+        private void SetCollapsed(bool collapsed) {
+            propertyMap["_splitValue"].isExpanded = collapsed;
         }
 
         private void Initialize(SerializedProperty property) {
@@ -98,14 +123,38 @@
 			return property;
 		}
 
-        private void DrawLabelAutoAdvance(ref Rect position, SerializedProperty property, GUIContent label) {
+        /// <summary>
+        /// Draws the header row as a foldout and stores the state the user leaves it in. Returns
+        /// true if the rows below the header should be drawn.
+        /// </summary>
+        private bool DrawHeaderAutoAdvance(ref Rect position, SerializedProperty property, GUIContent label) {
 
             position.height = base.GetPropertyHeight(property, label);
 
-            EditorGUI.LabelField(position, label);
+            bool wasOpen = !IsCollapsed();
+            bool isOpen = EditorGUI.Foldout(position, wasOpen, wasOpen ? label : GetCollapsedLabel(label), true);
+            if(isOpen != wasOpen) SetCollapsed(!isOpen);
 
-            // Moves down by the height just used for the label, plus VSPACE.
+            // Moves down by the height just used for the header, plus VSPACE.
             AdvancePos(ref position, position.height);
+
+            return isOpen;
+        }
+
+        private GUIContent GetCollapsedLabel(GUIContent label) {
+            SerializedProperty splitValue = propertyMap["_splitValue"];
+
+            string suffix;
+            if(splitValue.hasMultipleDifferentValues) {
+                suffix = SUFFIX_MIXED;
+            } else {
+                suffix = splitValue.boolValue ? SUFFIX_SPLIT : SUFFIX_SINGLE;
+            }
+
+            // Works on a copy because the label belongs to the caller.
+            GUIContent header = new GUIContent(label);
+            header.text += suffix;
+            return header;
         }
 
 		private void AdvancePos(ref Rect position, SerializedProperty property) {
